The team row of the flora victory condition lists its members in whatever order the team holds them. On a team of any size, a player has to read every row to learn who is carrying the condition and who has gathered nothing yet.

Members should be listed by how much of the required flora they hold, largest first, and the order should follow the counts whenever the row refreshes. Members with equal counts must keep their team order, so rows do not swap places for no reason. The team total, bar and completion mark must stay as they are.

Refresh currently does two jobs in one loop over `team.players`. It adds each member's count of the condition's flora type to `floraCount`, and in the same pass it takes a pooled row, initialises it in team mode, activates it under `playerHolderTfm` and stores it. A row is therefore created the moment its member is reached, and the list can only come out in team order. That order says nothing about the condition, although the numbers that would make it useful are read right there and thrown away into the sum.

Take a team whose members hold 1, 0 and 4 of a required 5. The present lines build rows in the order 1, 0, 4, with a sum of 5, a fill of 1 and the completion group on. The member who did most of the work sits at the bottom, under someone who holds nothing. With the new lines the rows come out as 4, 1, 0, while the sum, the fill and the completion state are exactly the same.

The cause is structural: no order by count can be known until every member has been counted. So counting has to finish before the first row is built. I split the loop into a counting pass that returns the team sum, a sort, and a building pass that walks the sorted entries. Refresh then reads as clear, count, sort, build, and the lines that compute the fill and set the label stay where they are.

One alternative is to leave the loop alone and sort `playerEntryRowUIs` afterwards, moving the row objects around. That would need the count back from each row, or a second lookup per member, and it would reposition objects that have only just been placed. Sorting `team.players` itself is worse: the list belongs to the team, other code probably relies on its order, and a display class has no business changing it. A small private struct holding the player, the count and the position in the team avoids both problems.

Ties need care. `List<T>.Sort` is not a stable sort, so comparing by count alone could let two members with equal counts change places between refreshes. At the start of a game everyone probably holds zero, which makes this the ordinary case and not a rare one. I record each member's position as it is counted and use it as the second key. Counts of 2, 3 and 2 then always give the second member, the first, then the third, and a team of zeros keeps its team order.

I keep the per-member count as a float. The sum is already a float so that the division is floating-point, and the existing addition shows that the dictionary value converts to float without a cast. Members are added in the same sequence as before, starting from the same zero, so the total handed to the label and the bar is the same number. The comment above `floraCount` also stays true, since the variable is still declared as a float.

Row order on screen depends on the order of children under `playerHolderTfm`, not on the order of my list. Activating a row with that transform probably parents it at the end, but I cannot be sure that a row fresh from the pool has no older place under the same holder. Calling `SetAsLastSibling` after activation settles it: each row goes behind the one built before it, whatever the pool did. It relies on the rows being Unity components, which pooled UI items surely are, and it costs next to nothing.

The entries hold references to players, so they must not outlive the row's use. ClearPlayerRows is the right place to empty them: Refresh calls it first, which gives the counting pass an empty list and makes the list's count usable as the member's position, and Deactivate calls it too, so an item waiting in the pool keeps no players. The comment in Deactivate says the method uses only the list; with two lists that is no longer accurate, so I correct it. It is still safe after the references are nulled, because neither list needs the team or the condition.

The program calls `Init` and then `Activate` with a holder, and the header comment says both end in Refresh, so the order is worked out twice when the row first appears. That is harmless, because the result depends only on the current counts and the team order. Nothing in those calls has to change. An empty team also behaves as it does now: no rows, a sum of zero, and the sort has nothing to do.

The one thing a player will notice is that rows can move when a refresh finds that one member has overtaken another. That is the point of the feature, and the tie rule keeps it to real changes in standing. I also bring the header comment up to date, because it describes what a refresh does and would otherwise leave the ordering out.

A test should pin down the order for distinct counts, such as 1, 0, 4 giving 4, 1, 0, and for ties, such as 2, 3, 2. It should raise one member's count, refresh, and check that the rows under the holder follow, reading child order and not just the internal list. It should also check that `team.players` keeps its order, and that 2 and 1 of a required 5 still give 3, a fill of 0.6 and no completion.

@@ -1,7 +1,8 @@
 /*
  * Summarises a team's combined count of one flora type for a victory condition and lists one
- * pooled player row per member beneath it. Each Refresh returns the old member rows to the pool,
- * builds new ones in team mode, and sums every member's count of the condition's flora type. That
+ * pooled player row per member beneath it, the largest contribution first. Each Refresh returns
+ * the old member rows to the pool, counts and sums every member's flora of the condition's type,
+ * and builds new rows in team mode, ordered by those counts. The team's
  * sum drives the label, the bar fill and the completion group. Init and Activate both end in
  * Refresh, and Deactivate drops the references and pools the member rows.
  */
@@ -37,6 +38,18 @@
 
 	private List<GameScenarioVictoryHasFlorasRowEntryRowUI> playerEntryRowUIs = new List<GameScenarioVictoryHasFlorasRowEntryRowUI>();
 
+	private List<MemberFloraCount> memberFloraCounts = new List<MemberFloraCount>();
+
+	// One member's share of the team's count, with the member's position in the team.
+	private struct MemberFloraCount
+	{
+		public Player player;
+
+		public float floraCount;
+
+		public int teamIndex;
+	}
+
 	public void Init(ScenarioVictoryBuildLargeSnowbotsInfo victoryBuildLargeSnowbotsInfo, Team team)
 	{
 		_victoryBuildLargeSnowbotsInfo = victoryBuildLargeSnowbotsInfo;
@@ -62,7 +75,7 @@
 		base.Deactivate();
 		_victoryBuildLargeSnowbotsInfo = null;
 		team = null;
-		// ClearPlayerRows runs after the references are nulled, but it uses only the list.
+		// ClearPlayerRows runs after the references are nulled, but it uses only the two lists.
 		ClearPlayerRows();
 	}
 
@@ -72,6 +85,7 @@
 		{
 		}
 		playerEntryRowUIs.Clear();
+		memberFloraCounts.Clear();
 	}
 
 	public void Refresh()
@@ -79,15 +93,9 @@
 		ClearPlayerRows();
 		// Declared as a float so the division below is floating-point; the label formats it with
 		// the current culture.
-		float floraCount = 0f;
-		foreach (Player player in team.players)
-		{
-			floraCount += player.floraAvailableCountDict.GetValueOrDefault(_victoryBuildLargeSnowbotsInfo.floraTypeId, 0);
-			GameScenarioVictoryHasFlorasRowEntryRowUI gameScenarioVictoryHasFlorasRowEntryRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryHasFlorasRowEntryRowUI>();
-			gameScenarioVictoryHasFlorasRowEntryRowUI.Init(_victoryBuildLargeSnowbotsInfo, player, isTeamMode: true);
-			gameScenarioVictoryHasFlorasRowEntryRowUI.Activate(playerHolderTfm);
-			playerEntryRowUIs.Add(gameScenarioVictoryHasFlorasRowEntryRowUI);
-		}
+		float floraCount = CollectMemberFloraCounts();
+		memberFloraCounts.Sort(CompareByContribution);
+		BuildPlayerRows();
 		// Example: members holding 2 and 1 of a required 5 give 3, a fill of 0.6 and no
 		// completion.
 		float fillAmount = floraCount / _victoryBuildLargeSnowbotsInfo.amount;
@@ -96,4 +104,41 @@
 		progressLbl.text = floraCount.ToString(CultureInfo.CurrentCulture);
 		progressBar.fillAmount = fillAmount;
 	}
+
+	// Fills memberFloraCounts in team order and returns the team's sum. The list must be empty
+	// beforehand, as its count gives each member's position.
+	private float CollectMemberFloraCounts()
+	{
+		float teamFloraCount = 0f;
+		foreach (Player player in team.players)
+		{
+			MemberFloraCount member = default(MemberFloraCount);
+			member.player = player;
+			member.floraCount = player.floraAvailableCountDict.GetValueOrDefault(_victoryBuildLargeSnowbotsInfo.floraTypeId, 0);
+			member.teamIndex = memberFloraCounts.Count;
+			memberFloraCounts.Add(member);
+			teamFloraCount += member.floraCount;
+		}
+		return teamFloraCount;
+	}
+
+	// Largest count first. List.Sort is unstable, so equal counts fall back to the team order.
+	private static int CompareByContribution(MemberFloraCount a, MemberFloraCount b)
+	{
+		int result = b.floraCount.CompareTo(a.floraCount);
+		return result != 0 ? result : a.teamIndex.CompareTo(b.teamIndex);
+	}
+
+	private void BuildPlayerRows()
+	{
+		foreach (MemberFloraCount member in memberFloraCounts)
+		{
+			GameScenarioVictoryHasFlorasRowEntryRowUI gameScenarioVictoryHasFlorasRowEntryRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryHasFlorasRowEntryRowUI>();
+			gameScenarioVictoryHasFlorasRowEntryRowUI.Init(_victoryBuildLargeSnowbotsInfo, member.player, isTeamMode: true);
+			gameScenarioVictoryHasFlorasRowEntryRowUI.Activate(playerHolderTfm);
+			// The child order decides what the player sees, so it must follow the sorted order.
+			gameScenarioVictoryHasFlorasRowEntryRowUI.transform.SetAsLastSibling();
+			playerEntryRowUIs.Add(gameScenarioVictoryHasFlorasRowEntryRowUI);
+		}
+	}
 }
